The attribute type selector ties each option to its place in the list. Setting a type uses its numeric value as the position, and reading the selection counts through the enum, so reordering or dropping an option silently selects or reports the wrong type. Hiding the options that do not fit attribute relations also shrinks the list by a fixed amount, even when they are already gone.

Selection should always follow the type an option stands for. Setting a type that is not offered should leave the selection alone, and the list should shrink only for options really taken out.

The control has two ways of linking an option to an AttributeMainType, and they do not rest on the same thing. Removing and disabling look at the Tag of each radio item and compare it with the wanted type. Setting and reading the selection ignore the tag and work with positions. SetType casts the type to int and uses that as SelectedIndex, while GetSelectedAttributeType takes the distinct enum values in order and picks the one at SelectedIndex.

Those two positional rules are not even inverses of each other in general. One uses the numeric value, the other uses the rank among the distinct values. They agree only while the enum runs from zero without gaps and the items stand in exactly that order. The comment in SetType admits the reliance on item order, and the comment on the removal says the rest stays valid because the three removed options are the last ones. So the arrangement holds only as long as nobody touches the order of the list or the enum.

A small example shows the failure. Suppose the items tagged with values 1 and 2 swap places, so that the item tagged 2 stands at position 1. Today a click on that item gives SelectedIndex 1, the enum value at rank 1 is 1, and the control reports the neighbour of what the user chose. SetType with value 2 likewise selects position 2, which now holds the option tagged 1. If everything goes through the tag, the click reports 2, and setting 2 finds position 1. A gap in the values does similar harm: with values 0, 1, 2 and 4 on four items, SetType for 4 asks for position 4 in a list that ends at position 3, whereas a search by tag lands on 3.

The height has a related weakness. RemoveNotAttributeRelationItems always takes 90 pixels off the list, whatever RemoveTypeOption actually does. That method returns quietly when no item matches, and its comment claims that repeat calls do no harm, which is true of the items but not of the height. With a list 270 pixels high, the first call gives 180 and a control of 210. A second call finds nothing to remove, yet sets the list to 90 and the control to 120, so options that are still there probably get cut off.

The tag is the natural key, because the file already trusts it for removal and disabling. I could keep positions and repair the two formulas, for instance by computing the rank in both directions, but that would still break on a reordered list. I could also build a separate dictionary from type to position, but it would have to be rebuilt whenever an item goes. Searching a handful of items on demand has no state to go stale.

So I want one lookup, FindTypeOptionIndex, that walks the items and returns the position of the one whose tag equals the type, or -1. SetType, RemoveTypeOption and DisableTypeOption all use it. Reading goes the other way: take the item at SelectedIndex and return its tag. I keep ElementAt for that, so an index of -1 still throws an ArgumentOutOfRangeException as it does today. Returning some default type for an empty selection would hide a mistake from the caller, and nobody asks for it.

SetType needs a decision for a type with no item, such as Count after the relation options are gone. At present the cast number goes straight to the radio group, and what comes of that is up to the control. Leaving the current selection untouched is the predictable answer and matches how removal and disabling already treat a missing type. Throwing would be stricter, but it could turn a call that passes today into a crash, so I prefer the quiet route and state it in a comment.

For the height, RemoveTypeOption reports whether it removed anything, and the caller counts. Each real removal accounts for 30 pixels, which is the 90 spread over three options, so the usual first call gives the same 180 and 210 as before. If only two of the three are present, the list loses 60 instead of 90. When nothing is removed I return before touching either height, so a repeat call leaves the layout entirely alone. The 30 pixels per option and the 30 pixels by which the control exceeds the list are equal by coincidence, so they get separate named constants.

Disabling currently calls Equals on the tag itself, while removal uses the static Equals. An item without a tag would make the former throw and the latter skip it. With the shared lookup both skip it. Reading becomes stricter in that respect: a selected item without a tag cannot be turned into a type and fails on the cast. Since the present matching already depends on every tag being a boxed AttributeMainType, the items built in InitializeComponent probably all carry one, but that still has to be checked before this goes in.

The surface for callers stays compatible. UserControlBuilder creates the control with the parameterless constructor, which is unaffected, and the interface members keep their signatures. Some comments become false, though: the header speaks of the selected item position, and the notes on enum order and on names that share a value lose their subject. Enum names that share a value compare equal as boxed tags, so Countable still finds the item tagged Count without any special handling. What happens to the selection when the selected option itself is removed is still left to the radio group, as it is now.

A test should set each offered type and read the same one back, then repeat that with two items swapped. It should set a removed type and see the earlier selection survive, and call the removal twice to confirm that both heights stay put the second time. Disabling a type should grey out the item with that tag and no other, also in the swapped list.

@@ -1,7 +1,8 @@
 /*
  * Shows the attribute main types as a radio group and exposes them through
- * IAttributeDefinitionTypeUC. Every selection change is turned back into an AttributeMainType from
- * the selected item position and raised as AttributeMainTypeHasChanged. Callers can set the
+ * IAttributeDefinitionTypeUC. Each item carries its AttributeMainType as its tag, and options are
+ * always found through that tag, so their order in the list does not matter. Every selection change
+ * is raised as AttributeMainTypeHasChanged with the type of the selected item. Callers can set the
  * selection, remove or grey out individual options, or disable the whole control.
  */
 using Fentavex.TypicalManager.Client.Events;
@@ -20,6 +21,19 @@
 	public sealed partial class AttributeDefinitionTypeUC : UserControl, IAttributeDefinitionTypeUC
 	{
 		public event AttributeMainTypeChangedEventHandler AttributeMainTypeHasChanged; 
+
+		// Pixels that one option takes up in the list.
+		const int OptionHeight = 30;
+		// Pixels by which the control is taller than the list.
+		const int ListMargin = 30;
+
+		static readonly AttributeMainType[] NotAttributeRelationTypes =
+		{
+			AttributeMainType.TakeOver,
+			AttributeMainType.Count,
+			AttributeMainType.UniqueIdentifier
+		};
+
 		public AttributeDefinitionTypeUC()
 		{
 			InitializeComponent();
@@ -38,21 +52,26 @@
 
 		void IAttributeDefinitionTypeUC.SetType(AttributeMainType attributeMainType)
 		{
-			// Uses the enum's numeric value as the item position, so it relies on values following
-			// the item order built in InitializeComponent.
-			AttributeDefinitionRadioGroup.SelectedIndex = (int)attributeMainType;
+			var index = FindTypeOptionIndex(attributeMainType);
+			// A type with no item, such as a removed one, leaves the selection as it is.
+			if (index < 0)
+				return;
+			AttributeDefinitionRadioGroup.SelectedIndex = index;
 		}
 
 		void IAttributeDefinitionTypeUC.RemoveNotAttributeRelationItems()
 		{
-			RemoveTypeOption(AttributeMainType.TakeOver);
-			RemoveTypeOption(AttributeMainType.Count);
-			RemoveTypeOption(AttributeMainType.UniqueIdentifier);
-			// The three removed options are the last three items, so the positions of the rest
-			// stay valid. The list shrinks by a fixed 90 pixels, and the control stays 30 pixels
-			// taller than the list.
-			AttributeDefinitionRadioGroup.Height -= 90;
-			Height = AttributeDefinitionRadioGroup.Height + 30;
+			var removedOptions = 0;
+			foreach (var type in NotAttributeRelationTypes)
+			{
+				if (RemoveTypeOption(type))
+					removedOptions++;
+			}
+			// Only options really taken out make the list shorter, so a repeat call changes nothing.
+			if (removedOptions == 0)
+				return;
+			AttributeDefinitionRadioGroup.Height -= removedOptions * OptionHeight;
+			Height = AttributeDefinitionRadioGroup.Height + ListMargin;
 		}
 
 		void IAttributeDefinitionTypeUC.DisableAttributeTypes(IEnumerable<AttributeMainType> disabledTypes)
@@ -69,28 +88,41 @@
 
 		AttributeMainType GetSelectedAttributeType()
 		{
-			// Maps the item position back to an enum value, so a selection is needed: index -1
-			// makes GetValue throw.
-			// The enum names some values twice (Countable for Count, ...); each value counts once.
-			return Enum.GetValues(typeof(AttributeMainType)).Cast<AttributeMainType>().Distinct().ElementAt(AttributeDefinitionRadioGroup.SelectedIndex);
+			// The selected item knows its own type. A selection is needed: index -1 makes
+			// ElementAt throw.
+			return (AttributeMainType)AttributeDefinitionRadioGroup.Properties.Items.ElementAt(AttributeDefinitionRadioGroup.SelectedIndex).Tag;
 		}
 
-		void RemoveTypeOption(AttributeMainType typeToRemove)
+		// Position of the item that stands for the type, or -1 if the list has none.
+		int FindTypeOptionIndex(AttributeMainType type)
 		{
-			var itemToRemove = AttributeDefinitionRadioGroup.Properties.Items.FirstOrDefault(x => Equals(x.Tag, typeToRemove));
-			if (itemToRemove == null)
-				return;
-			// A type with no item is ignored, so repeat calls do no harm.
-			AttributeDefinitionRadioGroup.Properties.Items.Remove(itemToRemove);
+			var items = AttributeDefinitionRadioGroup.Properties.Items;
+			for (var index = 0; index < items.Count; index++)
+			{
+				if (Equals(items[index].Tag, type))
+					return index;
+			}
+			return -1;
 		}
 
-		void DisableTypeOption(AttributeMainType typeToRemove)
+		// Tells whether there was an item to remove; a type with no item is ignored.
+		bool RemoveTypeOption(AttributeMainType typeToRemove)
 		{
-			var itemToRemove = AttributeDefinitionRadioGroup.Properties.Items.FirstOrDefault(x => x.Tag.Equals(typeToRemove));
-			if (itemToRemove == null)
+			var index = FindTypeOptionIndex(typeToRemove);
+			if (index < 0)
+				return false;
+			var items = AttributeDefinitionRadioGroup.Properties.Items;
+			items.Remove(items[index]);
+			return true;
+		}
+
+		void DisableTypeOption(AttributeMainType typeToDisable)
+		{
+			var index = FindTypeOptionIndex(typeToDisable);
+			if (index < 0)
 				return;
 			// The item stays visible but cannot be chosen.
-			itemToRemove.Enabled = false;
+			AttributeDefinitionRadioGroup.Properties.Items[index].Enabled = false;
 		}
 
 		void IAttributeDefinitionTypeUC.Disable()
